The menu's two refusal paths are checked only once each: a locked character refusing to play, and a rewarded video that is not loaded. The tests never show that the player stays in a usable, unchanged state after closing the message, or that a retry is refused the same way. Both should be pinned down.

Two tests cover the menu's error paths. In `ALockedCharacterDoesNotPlay` the saved `PlayerSelect` of 1 shows `imgLock`, and `StartGame` keeps the scene at "Main" with `VariblesGlobalText.UI14` in `SimpleMessageText`. After `press SimpleMessage Close` the test only checks that `SimpleMessage` is gone. In `AVideoThatIsNotLoadedGivesTheErrorMessage` an empty `RewardedId` makes `UnlockCharacter` show `VariblesGlobalText.ADerror` and leave `BlockPlayers` at 0. The test then moves straight on to the level's coin video. Neither test shows what the menu looks like after the error is dismissed.

A refusal needs more than the right message the first time. Closing it should return the player to the same menu. The lock should still be there, the selection should be unchanged, and pressing again should give the same refusal. That matters most if the message handler holds state that a second attempt would trip over. It would also matter if a failed video flipped some flag on the way out. I am sharpening these two existing tests and not adding a new one. Each already builds the exact situation needed, the saved lock in one and the unloaded video in the other.

In the locked case I close the message and then check that `imgLock` is still found and that `PlayerSelect` is still 1. Then I press `StartGame` again and expect "Main" and `UI14` once more. Today the test stops after the close. With the new checks, a start that slipped through on the second try would show up as a scene other than "Main".

In the video case, right after the first `ADerror` I check that `imgLock` is still present. I close the message, check that `SimpleMessage` is gone, press `UnlockCharacter` again, and expect `ADerror` again with `BlockPlayers` still 0. This leaves a message open, just as before. The existing line that starts with `press SimpleMessage Close` and goes on to the level still runs unchanged, and so do the later assertions of 12 coins and `BlockPlayers` 0. I do not read `SavedValue("BlockPlayers")` here. This test loads the scene directly and never calls `Host.Start`, so what save.txt holds at that point is probably not something the test controls.

@@ -83,6 +83,13 @@
         Assert.Equal(VariblesGlobalText.UI14, TextOf("SimpleMessageText"));
         Do("press SimpleMessage Close");
         Assert.Null(GameObject.Find("SimpleMessage"));
+        // Closing the message leaves the same locked character on the menu, and a second press
+        // is refused in the same way rather than starting the game.
+        Assert.NotNull(GameObject.Find("imgLock"));
+        Assert.Equal(1, VariblesGlobal.PlayerSelect);
+        Do("press Menu StartGame");
+        Assert.Equal("Main", Scene());
+        Assert.Equal(VariblesGlobalText.UI14, TextOf("SimpleMessageText"));
     }
 
     [Fact]
@@ -109,6 +116,14 @@
         Object.FindObjectsOfType<AdMob>()[0].RewardedId = "";
         Host.Run(0.1f);
         Do("press Menu SelectRight", "press imgLock UnlockCharacter");
+        Assert.Equal(VariblesGlobalText.ADerror, TextOf("SimpleMessageText"));
+        Assert.Equal(0, VariblesGlobal.BlockPlayers);
+        // The failed video leaves the lock in place, the message closes, and trying again gives
+        // the same error without unlocking anything.
+        Assert.NotNull(GameObject.Find("imgLock"));
+        Do("press SimpleMessage Close");
+        Assert.Null(GameObject.Find("SimpleMessage"));
+        Do("press imgLock UnlockCharacter");
         Assert.Equal(VariblesGlobalText.ADerror, TextOf("SimpleMessageText"));
         Assert.Equal(0, VariblesGlobal.BlockPlayers);
 
